When exploding an element fails for some of its parts, the drawing ends up with the untouched original plus loose copies of the parts that went in, and exploding again adds more. A failed explode should leave only the original, while failed parts are still reported.

ExplodeEle inserts the parts of an element one at a time, each inside its own try block, and a part that throws produces a toast while the loop carries on. Afterwards the original is removed only if failed is still false. Nothing takes care of the other case: parts inserted before or after the failing one stay in ActiveElementSet beside the original they came from. The comment there presents this as losing nothing, but the user gets doubled geometry, most likely lying exactly on the original and hard to notice.

Take an element that explodes into four parts where the third one throws. Today the set ends up holding the original and parts one, two and four, so four elements stand where one stood. Running the command again on that original with the same failure probably adds three more. With the new behaviour those three are removed again and only the original remains. When all four go in, the result is what it is today: the original goes and four parts stay.

I remember each part right after its InsertElement call returns, so a part that throws is never recorded and I do not try to remove something that may not be in the set. Stopping at the first failure would be shorter, but then later failing parts would no longer get their toast, so the loop keeps going and the clean-up waits until it ends. Removing the original anyway would lose the geometry of the failed part, which is worse. I take the parts out last first, as a plain reversal of the inserts, using the same RemoveElement call that already serves the original.

Whether a throwing InsertElement can leave its part half registered still has to be checked. The signature of ExplodeEle stays, so callers are unaffected. A test should make one middle part fail and expect only the original in the set, make all parts fail and expect the same, and confirm that a clean explode still replaces the original.

@@ -141,6 +141,8 @@
                 if (explode != null && explode.Count() > 0)
                 {
                     bool failed = false;
+                    // The parts that really went in, kept so that a failed explode can be undone.
+                    var inserted = new List<LcElement>();
                     foreach (var element in explode)
                     {
                         // If one part fails, a 3-second toast shows its Id, type name and error,
@@ -148,6 +150,7 @@
                         try
                         {
                             vportRt.ActiveElementSet.InsertElement(element);
+                            inserted.Add(element);
                         }
                         catch (Exception ex)
                         {
@@ -155,10 +158,20 @@
                             AppRuntime.UISystem.ShowWarningToast("元素炸开报错", $"{element.Id}_{element.Type.Name}_{ex.Message}", 3000);
                         }
                     }
-                    // The original is removed only when every part was inserted; when some part
-                    // failed it is left beside the parts that were added, so nothing is lost.
+                    // The original is removed only when every part was inserted. When some part
+                    // failed, the parts that did go in are taken out again, last one first, so
+                    // only the original is left and nothing is lost or doubled.
                     if (!failed)
+                    {
                         vportRt.ActiveElementSet.RemoveElement(ele);
+                    }
+                    else
+                    {
+                        for (int i = inserted.Count - 1; i >= 0; i--)
+                        {
+                            vportRt.ActiveElementSet.RemoveElement(inserted[i]);
+                        }
+                    }
                 }
                 else
                 {
